Several menu tests can pass even when the behaviour they are named for is broken. Restarting is only tried from the main menu, so a restart that always went to the menu would pass. The last back-to-level-select check runs with the flag already set. The save loader is only shown returning 0. The scroll control is checked at its midpoint only. Some layouts are checked at a single unlock count. Each of these checks should fail when its behaviour fails, without dropping or loosening any existing assertion.

I want every assertion in these menu tests to fail when the behaviour it names stops working. Reading through them, several do not. A wrong implementation could pass them, either because the starting state already matches the expected result or because only one input is tried that a trivial implementation would also satisfy. None of the existing checks is wrong, so I keep them all and add the inputs or resets that make them mean something.

The clearest case is the back-to-level-select test. The final block loads Level 2, calls BacktoMenu and asserts that GAMECOMMON.g_backToLevelSelect is true. Nothing clears the flag between the earlier exit from Tutorial 3 and this one, and that earlier exit already set it to true. So the Level 2 assertion holds whether or not leaving Level 2 does anything. I replace that block with a loop over every tutorial and level scene: Tutorial 1 to 4, Level 1 to 4, and Level 5 backup. Each pass sets the flag to false first, then loads the scene, calls BacktoMenu and asserts true, passing the scene name as the failure message. Today the Level 2 step passes even if BacktoMenu ignores Level 2. With the reset it fails in that case, and the loop also covers the seven scenes the test never tried. I take the nine names from the order the next-level test already uses. That order treats Level 5 backup as the last level, so I include it.

Restart has the same shape. The restart check runs from Mainmenu and asserts the name is still Mainmenu and the Scene value changed. A restartLevel that always loaded the main menu would satisfy both. I keep that check and add a second one from Level 3. It captures the active scene, calls restartLevel, and asserts the name is Level 3 and the Scene value differs from the captured one. I reuse the existing `before` variable by assigning to it again, not declaring a second one. The comment about BacktoMenu coming last still holds, because the Mainmenu restart check is unchanged.

The save-loader test checks a missing file and a malformed file, and both expect 0. A LoadPlayer that returned 0 unconditionally would pass it. I add a third step that writes well-formed JSON with the value 3 and expects 3 back. For that I use the same compact form, {"unlockedLevel":3}, that the saved-progress test already asserts saveLevel writes. This pins only the format the game itself produces.

The same test's first assertion assumes the save file is absent. The base class is named Fresh and probably clears persistent data, but the test never says so. If a file were left behind, "missing" would really be testing whatever was in that file. I add an assertion that the file does not exist before the first read. I also pull the path into a local, so the three file operations share one expression, not three copies of the Path.Combine call.

The saved-progress test checks the button and blank layout for exactly one count, 3. A menu that always showed three buttons would pass. I add a second case in the same test: write {"unlockedLevel":1} by hand, zero GAMECOMMON.g_unlockedLevels as the first case does, load Mainmenu, build the menu again and run two frames. The expected buttons are true, false, false, false, false, and the blanks are the exact inverse. I zero the global because the first case has probably left it at 3 after the menu read the file. If it stayed at 3, the menu might take the larger value and hide the difference I am testing. Loading Mainmenu again before rebuilding matches how this test builds its first menu.

The flag test has two gaps. Right after building the menu it sets UNLOCK_ALL_LEVELS and asserts every button is active. If the menu showed every button whatever was saved, that assertion would be meaningless. The save at that point holds 4, so I first run two frames and assert the layout true, true, true, true, false. That proves the fifth button starts hidden and the unlock flag really reveals it. I use two frames because the saved-progress test runs two before checking a layout. The flags keep their one-frame budget after that.

The second gap in the flag test is the blanks. The saved-progress test shows that blanks fill exactly the slots whose buttons are hidden, yet the flag checks look only at the buttons. I add an assertion that every blank is inactive after UNLOCK_ALL_LEVELS and every blank is active after RESET_SAVE. I also reword the comment above the flags to say what is now checked. It previously described only the buttons and would otherwise understate the test.

In the music test, the effects slider is expected to start the chime, and the test asserts chime.isPlaying after all three sliders are set. If the chime were already playing after the sixty frames the menu runs first, that assertion would prove nothing about SetEffectsLevel. I add Assert.False(music.chime.isPlaying) just before the sliders are fetched, with a short comment giving the reason. This rests on the chime probably not playing on its own at menu start, which a chime tied to a slider should not do.

I leave the crossfade part of the music test alone. The menu may already be playing game music at zero volume as part of its crossfade, and I cannot assert its state beforehand without guessing the design.

The scroll test places the object at 0.5 between YStart 2 and YEnd 12 and expects y = 7. A control that set the position to the average of YStart and YEnd, ignoring its argument, passes that. I turn the single call into a loop over pairs: 0.5 gives 7, 0 gives 2, 1 gives 12, and 0.25 gives 2 + 0.25 × 10 = 4.5. Each pass calls ScrollControl, runs one frame as the original did, and asserts the exact y. Under the present lines only t = 0.5 is exercised, so the constant-midpoint control goes unnoticed. With the loop, t = 0 expects 2 where that control gives 7, and the test fails. All four expected values are exact in binary floating point: 0.25, 0.5 and 1 times 10, plus 2, involve no rounding. Exact Assert.Equal on floats is as safe as the existing check on 7. I rewrite the comment above to state the general formula, with the midpoint as its worked example.

I considered the quit test's wantsToQuit handler, which stays subscribed after the test. That concerns cleanup, not assertions that cannot fail, so it is a separate concern and I leave it. I also considered a next-level case from Victory Screen, but nothing in the tests says what that should do, and I would only be guessing. Likewise I leave the Credits check in the back-to-menu test as it is. Whether BacktoMenu from Credits clears the flag or merely leaves it alone is not stated, so presetting it to true would be an assumption.

None of this touches the game code, the save format or any public name. Every existing assertion stays, with the same expected values, and the new ones only narrow what counts as passing.

@@ -45,6 +45,13 @@
         menu.restartLevel();
         Assert.Equal("Mainmenu", Scene);
         Assert.True(before != SceneManager.GetActiveScene());
+        // Restarting from Mainmenu alone would also pass if restartLevel always went to the menu,
+        // so the same check runs from a level, which must come back as that level, freshly loaded.
+        SceneManager.LoadScene("Level 3");
+        before = SceneManager.GetActiveScene();
+        menu.restartLevel();
+        Assert.Equal("Level 3", Scene);
+        Assert.True(before != SceneManager.GetActiveScene());
         bool asked = false;
         // Returning false from wantsToQuit cancels the quit, so the test run survives while asked
         // proves that QuitGame requested one.
@@ -90,6 +97,16 @@
         Assert.Equal(new[] { false, false, false, true, true }, load.levelBlank.Select(b => b.activeSelf));
         Assert.True(load.mainMenu.activeSelf);
         Assert.False(load.levelSelect.activeSelf);
+
+        // A single count could be matched by a menu that always shows the same buttons, so a second
+        // save of 1, written by hand in the same compact form, must show only the first button.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "player.sheep"), "{\"unlockedLevel\":1}");
+        GAMECOMMON.g_unlockedLevels = 0;
+        SceneManager.LoadScene("Mainmenu");
+        load = Scenes.BuildMenu();
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { true, false, false, false, false }, load.levelButtons.Select(b => b.activeSelf));
+        Assert.Equal(new[] { false, true, true, true, true }, load.levelBlank.Select(b => b.activeSelf));
     }
 
     [Fact]
@@ -107,26 +124,39 @@
         Assert.Equal(4, SaveSystem.LoadPlayer().unlockedLevel);
 
         MainMenuLoad load = Scenes.BuildMenu();
-        // Each flag takes effect within one frame: UNLOCK_ALL_LEVELS saves 5 and shows every
-        // button, and RESET_SAVE saves 0 and hides them.
+        // Before either flag the menu shows the four saved levels, so unlocking all is seen to
+        // change something rather than meet a menu that already showed every button.
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { true, true, true, true, false }, load.levelButtons.Select(b => b.activeSelf));
+        // Each flag takes effect within one frame: UNLOCK_ALL_LEVELS saves 5, shows every button
+        // and hides every blank, and RESET_SAVE saves 0, hides the buttons and shows the blanks.
         load.UNLOCK_ALL_LEVELS = true;
         Engine.RunFrames(1);
         Assert.Equal(5, SaveSystem.LoadPlayer().unlockedLevel);
         Assert.True(load.levelButtons.All(b => b.activeSelf));
+        Assert.True(load.levelBlank.All(b => !b.activeSelf));
         load.UNLOCK_ALL_LEVELS = false;
         load.RESET_SAVE = true;
         Engine.RunFrames(1);
         Assert.Equal(0, SaveSystem.LoadPlayer().unlockedLevel);
         Assert.True(load.levelButtons.All(b => !b.activeSelf));
+        Assert.True(load.levelBlank.All(b => b.activeSelf));
     }
 
     [Fact]
     public void MissingOrUnreadableSaveMeansNothingUnlocked()
     {
+        // The first read must really face a missing file, not one left behind by another test.
+        string path = Path.Combine(Application.persistentDataPath, "player.sheep");
+        Assert.False(File.Exists(path));
         Assert.Equal(0, SaveSystem.LoadPlayer().unlockedLevel);
         // Malformed JSON falls back to 0, just as a missing file does.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "player.sheep"), "{unlockedLevel: 3");
+        File.WriteAllText(path, "{unlockedLevel: 3");
         Assert.Equal(0, SaveSystem.LoadPlayer().unlockedLevel);
+        // A loader that always returned 0 would pass both checks above, so the same value written
+        // as well-formed JSON must come back as 3.
+        File.WriteAllText(path, "{\"unlockedLevel\":3}");
+        Assert.Equal(3, SaveSystem.LoadPlayer().unlockedLevel);
     }
 
     [Fact]
@@ -145,9 +175,15 @@
         Engine.RunFrames(1);
         Assert.False(load.mainMenu.activeSelf);
         Assert.True(load.levelSelect.activeSelf);
-        SceneManager.LoadScene("Level 2");
-        menu.BacktoMenu();
-        Assert.True(GAMECOMMON.g_backToLevelSelect);
+        // The flag is still set from Tutorial 3 at this point, so it is cleared before each scene;
+        // otherwise the check after leaving a level would pass whether or not that exit set it.
+        foreach (string level in new[] { "Tutorial 1", "Tutorial 2", "Tutorial 3", "Tutorial 4", "Level 1", "Level 2", "Level 3", "Level 4", "Level 5 backup" })
+        {
+            GAMECOMMON.g_backToLevelSelect = false;
+            SceneManager.LoadScene(level);
+            menu.BacktoMenu();
+            Assert.True(GAMECOMMON.g_backToLevelSelect, level);
+        }
     }
 
     [Fact]
@@ -158,6 +194,9 @@
         Engine.RunFrames(60);
         MusicController music = Find<MusicController>("MusicController");
         Assert.True(music.Menu_Music.isPlaying);
+        // The chime must be silent before the effects slider moves, or the check below that it
+        // plays would prove nothing about SetEffectsLevel.
+        Assert.False(music.chime.isPlaying);
         DummyMusicController sliders = menu.GetComponent<DummyMusicController>();
         // Slider values map to decibels as 20·log10(value): 0.1 gives -20 and 0.5 gives about
         // -6.0206, while 0 is expected as -60 rather than negative infinity. The effects slider
@@ -201,9 +240,14 @@
         Time.timeScale = 0;
         Engine.RunFrames(1);
         Assert.Equal(1, Time.timeScale);
-        // Halfway between YStart 2 and YEnd 12 places the object at y = 2 + 0.5 × 10 = 7.
-        scroll.ScrollControl(0.5f);
-        Engine.RunFrames(1);
-        Assert.Equal(7, roll.transform.position.y);
+        // The position is YStart + t × (YEnd − YStart): halfway gives 2 + 0.5 × 10 = 7. The ends
+        // and a quarter are checked too, since the midpoint alone would also be met by a control
+        // that ignored its argument.
+        foreach ((float t, float y) in new (float, float)[] { (0.5f, 7), (0, 2), (1, 12), (0.25f, 4.5f) })
+        {
+            scroll.ScrollControl(t);
+            Engine.RunFrames(1);
+            Assert.Equal(y, roll.transform.position.y);
+        }
     }
 }
